Requesting a token can end without the caller learning that there is none. If no reply comes back, or the reply is not marked as a failure but has no token result, neither the success nor the failure callback runs. If the token result is there but its readable text is empty, success is reported with an empty string. Callers should hear through the failure callback whenever the call yields no usable token, with a short text saying why. Usage cost should still be reported first where it is today. A missing reply after the caller cancelled should stay quiet, and failures reported today should keep their code and text.

The point of this call is to get one readable token, and the caller only learns the result through the callbacks. So I start from one question: for each way the dispatch can come back, which callback tells the caller what happened? For a reply with `Failure` set, and for a reply with a proper token, the answer is clear. For the remaining cases it is either nobody or the wrong callback.

There are three such cases. When `reply` is null, the method returns at once, and the comment above that line says no callback is invoked. When the reply has no `Failure` but `FromServiceReply` gives null, the last condition is false and the method simply ends. When the `GenerateToken` result exists but its `HumanReadableToken` is empty, `FromServiceReply` only checks `source is null`, so it builds an output around the empty string and success runs.

The third case is easy to overlook, because the null check looks complete. Protobuf string fields default to an empty string and are never null, so a token the service did not fill in arrives as "". A caller that stores or displays what it gets would then keep an empty token and believe it works. I put the extra check in `FromServiceReply`, because that is where the decision whether a reply holds a token is already made, and its documented null result already means that there is none. The summary there has to mention the empty text too.

Take a reply whose `Success` leads to a `GenerateToken` with `HumanReadableToken` equal to "". Under the present lines `output` is not null and `_onSuccessAsync` receives an output holding "". Under the new lines `output` is null, and the failure callback receives `ErrorCode.Unknown` with "Reply contained no token". A reply with the token "abc" passes the check in both versions and reaches the success callback unchanged.

For a null reply with a token that has not been cancelled, the present lines run nothing at all. The new lines pass `ErrorCode.Unknown` and "No reply received for the token request" to the failure callback and then return. `Unknown` is the code the failure branch already falls back to when there is no exception info, so callers that handle failures should already cope with it. I use two different texts so that a caller can tell a reply that never came from one that came back empty.

Cancellation needs a decision of its own. `DispatchAsync` probably either throws or returns null when its token is cancelled, and which of the two still has to be checked. If it returns null, turning that into a failure would surprise a caller who asked for the call to stop. So the null branch looks at `cancellationToken.IsCancellationRequested` and stays quiet in that case, as it does now. A reply that does arrive is handled by its content, whatever the state of the token.

The alternative I considered is throwing an exception when there is no token. That would give callers a second error channel beside the `Func<ErrorCode, string, Task>` they already set, and code that awaits `ExecuteAsync` without a try block would start to break. Another option is to let the success callback receive an output with a null token, which the nullable property would allow, but that only moves the check to each caller. The failure callback already has the right shape for this.

With three places now reporting a failure, each would need its own test for whether a callback is set. I move that test into a small private method, `ReportFailureAsync`, which does nothing when `_onFailureAsync` is null. The existing failure branch uses it as well, so its code and text are worked out before the check instead of inside it. The values do not change: an exception with an empty `Description` still gives its own code and "No error context provided", and a missing exception still gives `Unknown` with that same text.

Order matters for the reply that lacks a token. The new failure report sits after `output` is computed, which is the point where success would otherwise run, so usage cost comes before it just as it comes before success. That is right, because a reply without a token may still have cost something. The early return in the existing failure branch stays, so that path still reports no usage. The header comment describes this sequence and would become false, so it changes too.

A test should pin down that exactly one outcome callback runs for each reply: null, success without a token result, an empty token, a filled token, and a failure. It should check the code and text in the new cases, and that usage cost precedes the failure for an empty token. Two more cases are worth having: a null reply with a cancelled token runs nothing, and a client with no failure callback finishes without throwing.

@@ -3,7 +3,9 @@
  * readable text through optional async callbacks. The input struct maps user, organization, naming
  * and expiry data into the nested GenerateToken message. The client wraps it in an action request
  * for CydavioApi, and the output struct reads HumanReadableToken from the reply. A failure stops
- * after the failure callback. Otherwise usage cost is reported before success.
+ * after the failure callback. Otherwise usage cost is reported first, followed by success or, when
+ * the reply carries no readable token, by failure. A missing reply is a failure too, unless the
+ * caller has cancelled.
  */
 using Google.Protobuf.WellKnownTypes;
 using Cydavio.Api.Schema.Actions;
@@ -73,14 +75,15 @@
     }
 
     /// <summary>
-    /// Returns null when the reply has no Success or no token result.
+    /// Returns null when the reply has no Success, no token result, or a token result whose readable
+    /// text is empty. Protobuf strings default to "", so an unset token never shows up as null.
     /// </summary>
     public static GenerateTokenClientOutput? FromServiceReply(ActionReply actionReply)
     {
         // Yields null when Success, Services, TokenReply or GenerateToken is missing, instead of
         // throwing.
         var source = actionReply.Success?.Services?.TokenReply?.GenerateToken;
-        if (source is null) return null;
+        if (source is null || string.IsNullOrEmpty(source.HumanReadableToken)) return null;
 
         return new GenerateTokenClientOutput(source.HumanReadableToken);
     }
@@ -148,27 +151,31 @@
             ,null
             ,cancellationToken);
         
-        // A missing reply returns without invoking any callback.
         if (reply is null)
+        {
+            // A caller that has cancelled gets no callback. Any other missing reply leaves the
+            // caller without a token, so it counts as a failure.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await ReportFailureAsync(ErrorCode.Unknown, "No reply received for the token request");
+            }
             return;
+        }
 
         if (reply.Failure is not null)
         {
-            if (_onFailureAsync is not null)
+            // A present exception's Code is cast to ErrorCode. Without exception info the values
+            // stay Unknown and "No error context provided", and an empty Description also keeps
+            // that text.
+            var errorCode = ErrorCode.Unknown;
+            var errorContext = "No error context provided";
+            var exception = reply.Failure.ExceptionInfo?.Exception;
+            if (exception is not null)
             {
-                // A present exception's Code is cast to ErrorCode. Without exception info the
-                // values stay Unknown and "No error context provided", and an empty Description
-                // also keeps that text.
-                var errorCode = ErrorCode.Unknown;
-                var errorContext = "No error context provided";
-                var exception = reply.Failure.ExceptionInfo?.Exception;
-                if (exception is not null)
-                {
-                    errorCode = (ErrorCode)exception.Code;
-                    errorContext = string.IsNullOrEmpty(exception.Description) ? errorContext : exception.Description;
-                }
-                await _onFailureAsync(errorCode, errorContext);
+                errorCode = (ErrorCode)exception.Code;
+                errorContext = string.IsNullOrEmpty(exception.Description) ? errorContext : exception.Description;
             }
+            await ReportFailureAsync(errorCode, errorContext);
             // The early return keeps usage-cost and success callbacks from running on a failed
             // reply.
             return; 
@@ -181,11 +188,28 @@
         }
         
         var output = GenerateTokenClientOutput.FromServiceReply(reply);
-        // No success callback runs when the reply lacks a GenerateToken result, even without a
-        // Failure.
-        if (output is not null && _onSuccessAsync is not null)
+        // A reply without a readable token gives the caller nothing to use, so it ends in the
+        // failure callback even though the reply has no Failure.
+        if (output is null)
+        {
+            await ReportFailureAsync(ErrorCode.Unknown, "Reply contained no token");
+            return;
+        }
+
+        if (_onSuccessAsync is not null)
         {
             await _onSuccessAsync(output.Value);
         }
     }
+
+    /// <summary>
+    /// Does nothing when no failure callback is set.
+    /// </summary>
+    private async Task ReportFailureAsync(ErrorCode errorCode, string errorContext)
+    {
+        if (_onFailureAsync is not null)
+        {
+            await _onFailureAsync(errorCode, errorContext);
+        }
+    }
 }
